Loading a map crashes when its CellMap or CellHeight grid is slightly off. A grid with too few rows, a row that is too short, or an unexpected character stops loading with a bare index, format or key exception. Nothing says which row or column is at fault. Lower-case height letters such as "a" fail even though "A" works.

Loading should survive these mistakes. It should report each bad row or cell with its position, treat missing or unreadable cells as 0, and read height letters in either case. Hand-edited maps should then be easier to debug, and a small typo should not stop the game.

Both grids are read in GetMap the same way. The node text has tabs and spaces stripped and is split on '\n'. Only pieces longer than 5 characters are kept as rows. The code then walks Maping.MapW rows and Maping.MapH columns and indexes straight into the kept strings. Nothing checks the count of rows or the length of each row against those bounds. A map with one row too few throws ArgumentOutOfRangeException from the List indexer, and a row one character short throws from the string indexer. For CellMap, int.Parse on a single character throws FormatException for anything that is not a digit. For CellHeight, the lookup in HeightComparison throws KeyNotFoundException for anything outside 0-9 and A-Z, lower-case letters included.

The CellHeight loop seems to try to tolerate missing rows with `if (MapList2[i] == null) continue;`. That check can never fire. MapList2 only receives strings longer than 5 characters, so no element is null. A missing row is an index past the end of the list, and the indexer throws before the comparison runs. It is dead code that looks like protection.

None of these exceptions say where the problem is. The maps are hand-written text files, so a stray letter or a line lost while editing is likely. The author then gets a stack trace out of GetMap with no row or column. Because GetMap throws partway through, SetMap is never reached for that map.

I want one helper that turns a single grid character into a value and takes a flag for the height variant. For cell indices it accepts only '0' to '9' and returns `C - '0'`, which is what int.Parse gave for those characters. For heights it upper-cases the character with char.ToUpperInvariant and looks the result up in HeightComparison, so "a" and "A" both give 10. Anything else is logged with Debug.LogError, naming the grid, row, column and the character, and the helper returns 0. That matches the value used when a grid is absent: CellHeight is all zeros when there is no CellHeight node, and a new int array starts at zero anyway.

I considered adding lower-case keys to HeightComparison in Initialize. That would fix only the letter case, not the row and column problems. It would also change a static table shared by every instance. Upper-casing at the point of lookup keeps the table as it is. The comment in Initialize that says lower-case letters are not keys stays true, but it needs a sentence saying the reader upper-cases first, or it will mislead.

The loops change shape in the same way for both grids. Before the loop, if the kept row count is below Maping.MapW, one error reports the count against the expected number. Inside the loop, any index past the kept rows is skipped, so those cells stay 0. Each row is trimmed of trailing '\r'. Files saved with CRLF endings otherwise leave a carriage return that a short row would now reach and report as a bad character. Trimming happens after the length filter, so which lines count as rows stays as before. A row shorter than Maping.MapH gets its own error with its length. The column loop stops at the end of the row, and the rest of the row stays 0. The useless null check goes away.

Here are two examples. A height row that begins "00aA" today throws KeyNotFoundException at column 2. With the new reading, columns 2 and 3 both become 10 and nothing is logged. A CellMap that has MapW − 1 rows today throws ArgumentOutOfRangeException when i reaches MapW − 1. With the new reading, the error reports MapW − 1 rows against MapW, the whole last row is index 0, and loading continues into SetMap. There, those cells get Index 0 and Active true and keep their previous height, as any 0 cell already does.

Well-formed maps must come out identical. Every valid digit gives the same int as int.Parse did. Every upper-case height character goes through the same dictionary entry. No message is logged when the rows and lengths are enough. Rows longer than MapH still have their extra characters ignored. More than MapW rows still has the extra rows ignored. The rule that keeps only pieces longer than 5 characters is untouched. The callers that build a MapStruct and then call GetMap and SetMap keep the same signatures and get the same result for their maps.

One consequence is deliberate. A malformed map that used to fail loudly in GetMap now loads with zeros in the broken area and errors in the console. That is the point of the task. The messages carry row and column, so the problem is still easy to find. Cell indices are not widened beyond single digits, because the rest of the game probably relies on the current range.

A test should load a map whose height grid mixes lower- and upper-case letters and check that the heights match. Another should load a map with a missing row and a short row, check that no exception escapes, and check that the affected cells read 0. A third should check that an invalid character such as '#' in CellMap gives 0 at that exact position while its neighbours keep their digits. An existing well-formed map should also give exactly the same CellMap and CellHeight values as before.

@@ -84,7 +84,8 @@
         HeightComparison = new Dictionary<string, int>();
         // Builds the shared height lookup. Digits map to themselves and upper-case letters map on
         // from 10: i = 10 gives (char)65 "A" → 10, and i = 35 gives "Z" → 35. Lower-case letters
-        // are not keys.
+        // are not keys, but GridValue upper-cases a height character before the lookup, so "a"
+        // also reads as 10.
         for (int i = 0; i < 36; i++)
         {
             if (i < 10)
@@ -141,13 +142,20 @@
             }
         }
         CellMap = new int[Maping.MapW, Maping.MapH];
+        if (MapList.Count < Maping.MapW)
+            Debug.LogError("細胞地圖列數不足： " + MapList.Count + " / " + Maping.MapW);
         for (int i = 0; i < Maping.MapW; i++)
         {
-            for (int j = 0; j < Maping.MapH; j++)
-            {
-                // Each map character must be a single decimal digit, or int.Parse throws. There
-                // must be at least Maping.MapW rows, each with at least Maping.MapH characters.
-                CellMap[i, j] = int.Parse(MapList[i][j].ToString());
+            // Missing rows and the missing end of a short row stay 0. Each map character must be
+            // a single decimal digit; any other character is logged and read as 0.
+            if (i >= MapList.Count)
+                continue;
+            string row = MapList[i].TrimEnd('\r');
+            if (row.Length < Maping.MapH)
+                Debug.LogError("細胞地圖第 " + i + " 列長度不足： " + row.Length + " / " + Maping.MapH);
+            for (int j = 0; j < Maping.MapH && j < row.Length; j++)
+            {
+                CellMap[i, j] = GridValue(row[j], false, "細胞地圖", i, j);
             }
         }
         #endregion
@@ -165,15 +173,21 @@
                 if (sp2[i].Length > 5)
                     MapList2.Add(sp2[i]);
             }
+            if (MapList2.Count < Maping.MapW)
+                Debug.LogError("細胞高度地圖列數不足： " + MapList2.Count + " / " + Maping.MapW);
             for (int i = 0; i < Maping.MapW; i++)
             {
-                if (MapList2[i] == null)
+                // Missing rows and the missing end of a short row keep height 0. Height
+                // characters may be 0-9 or A-Z in either case; any other character is logged and
+                // read as 0.
+                if (i >= MapList2.Count)
                     continue;
-                for (int j = 0; j < Maping.MapH; j++)
-                {
-                    // Every height character must be 0-9 or A-Z. Any other character throws
-                    // KeyNotFoundException.
-                    CellHeight[i, j] = HeightComparison[MapList2[i][j].ToString()];
+                string row = MapList2[i].TrimEnd('\r');
+                if (row.Length < Maping.MapH)
+                    Debug.LogError("細胞高度地圖第 " + i + " 列長度不足： " + row.Length + " / " + Maping.MapH);
+                for (int j = 0; j < Maping.MapH && j < row.Length; j++)
+                {
+                    CellHeight[i, j] = GridValue(row[j], true, "細胞高度地圖", i, j);
                 }
             }
         }else{
@@ -947,6 +961,28 @@
         return Cell.Net[P.x, P.y].gameObject;
     }
 
+    /// <summary>
+    /// Converts one map character. Cell map characters must be 0-9. Height characters may be 0-9
+    /// or A-Z in either case. Any other character is logged with its row and column and gives 0.
+    /// </summary>
+    int GridValue(char C, bool IsHeight, string Label, int Row, int Col)
+    {
+        if (!IsHeight)
+        {
+            if (C >= '0' && C <= '9')
+                return C - '0';
+        }
+        else
+        {
+            string key = char.ToUpperInvariant(C).ToString();
+            if (HeightComparison.ContainsKey(key))
+                return HeightComparison[key];
+        }
+
+        Debug.LogError(Label + "第 " + Row + " 列第 " + Col + " 格無法解析： " + C);
+        return 0;
+    }
+
     // xml cell => cell Beh
     CellBehaviour GetCB(ITree CellNode)
     {
